The revive panel can act on the same decision more than once. Tapping Revive twice asks the ads manager for a second rewarded video, because the panel stays open after the first tap and nothing stops a repeat. LevelFail can also reach the GameOverManager twice. This happens when Cancel is pressed in the same frame the countdown runs out, or when a press lands before the deferred destroy takes effect. Each outcome should happen exactly once: one video request per revive and one level-fail report per panel. Cancel must still work as the way out after Revive.

ReviveListener has three ways to end: the countdown reaching zero in Update, CancelButton, and ReviveButton. The first two both call `_gameOverManager.LevelFail()` and then `Destroy(this.gameObject)`. ReviveButton sets `isReviveButtonPressed`, which halts the countdown, then sets the video flags and calls `ShowRewardedVideo()`. Nothing else in the listener records that a decision has already been made.

The double video request is the clearest problem. After a Revive tap the panel is not destroyed; the comment in ReviveButton says so explicitly. The button wiring in the race scene hooks `listener.ReviveButton` straight to `btn_Revive`, so the button stays live. A second tap runs the whole method again: the sound plays, `Variables.revive` is set again, and `ShowRewardedVideo()` is called a second time. Nothing in ReviveButton checks `isReviveButtonPressed` before acting. The flag is only read by Update.

The double fail has a different cause. Unity defers `Destroy` to the end of the frame, so the component still receives calls for the rest of that frame. Take a frame where `timer` is 0.01 and `Time.deltaTime` is 0.02, and the Cancel click is handled before this script's Update. CancelButton reports LevelFail and schedules the destroy. Then Update still runs with `isReviveButtonPressed` false, takes `timer` to -0.01, passes the `timer < 0.0f` check and reports LevelFail again. The GameOverManager gets two fail reports for one panel. The same applies to a Revive tap handled after the fail in that frame: it would start a rewarded revive for a level that has just been failed.

I want one record of whether the fail has been sent, alongside the existing revive flag. I'll add a private `isFailReported` field, reset in Start next to `isReviveButtonPressed`. The two fail paths, the timeout in Update and CancelButton, share one private method that sets the flag, calls LevelFail and destroys the panel. That way the flag cannot be forgotten on one path. Update's countdown runs only while neither flag is set. ReviveButton returns at once if either flag is set. CancelButton returns at once only if the fail has already been reported.

I considered an alternative: make Cancel also refuse once Revive has been pressed, or turn both buttons non-interactable after the first choice. I don't want to do that. If the rewarded video fails or is closed early, Cancel is probably the player's only way off this panel. This script has no path that re-enables anything after Revive, so locking Cancel could leave the player stuck. Finding the buttons and changing their interactable state would also fight the FadeInOut cross-fade on the same images. Guarding the entry points with flags keeps every visible behaviour the same and only drops the repeats. A retry of a failed ad would now need an explicit reset of `isReviveButtonPressed`. That is probably the ads manager's job when it resolves the revive, and this file never supported a deliberate retry anyway.

The timeout path still reports the fail and destroys the panel in the same frame the timer first goes below zero. The countdown text and fill bar keep updating the same way while the timer runs, with the same `Mathf.Round` display. The comment about the halted countdown in ReviveButton stays true. I'll put a short comment above the new guard explaining why only the first choice counts.

Here are the outcomes under the new lines. A single Revive tap behaves exactly as before. A second Revive tap returns before the sound, the flag changes and the video call. Cancel followed by the timeout in the same frame reports LevelFail once, because Update sees `isFailReported` and skips the countdown. Cancel after Revive still reports the fail once and destroys the panel. A second Cancel in the same frame is ignored.

A play-mode test should check several cases. First, calling ReviveButton twice calls `ShowRewardedVideo` only once. Second, calling CancelButton and then letting Update run with the timer below zero calls LevelFail exactly once. Third, CancelButton after ReviveButton still calls LevelFail once. Fourth, ReviveButton after CancelButton in the same frame does not set `Variables.revive`.

@@ -23,6 +23,10 @@
 
     private bool isReviveButtonPressed;
 
+    // Set once LevelFail has been reported, so the fail is never sent twice
+    // (Destroy only takes effect at the end of the frame).
+    private bool isFailReported;
+
     private Image[] Images;
 
     private Text[] Text;
@@ -46,12 +50,14 @@
         _gameOverManager = SingletonForScripts<References>.Instance._manager.GetComponent<GameOverManager>();
 
         isReviveButtonPressed = false;
+
+        isFailReported = false;
     }
 
 
     void Update()
     {
-        if (!isReviveButtonPressed)
+        if (!isReviveButtonPressed && !isFailReported)
         {
             timer -= Time.deltaTime;
             // The bar grows by deltaTime/10, so from 0 it reaches 1 as the timer hits 0.
@@ -60,8 +66,7 @@
             countDownText.text = "" + Mathf.Round(timer);
             if (timer < 0.0f)
             {
-                _gameOverManager.LevelFail();
-                Destroy(this.gameObject);
+                ReportLevelFail();
             }
         }                
 
@@ -69,6 +74,12 @@
 
     public void ReviveButton()
     {
+        // Only the first choice counts: a second tap would request another rewarded video,
+        // and a tap after the fail was reported would revive a level that already ended.
+        if (isReviveButtonPressed || isFailReported)
+        {
+            return;
+        }
         // With the countdown halted, this script no longer fails or destroys the panel on its own.
         isReviveButtonPressed = true;
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
@@ -87,6 +98,17 @@
 
     public void CancelButton()
     {
+        // Cancel stays usable after Revive as the way out, but the fail is reported only once.
+        if (isFailReported)
+        {
+            return;
+        }
+        ReportLevelFail();
+    }
+
+    private void ReportLevelFail()
+    {
+        isFailReported = true;
         _gameOverManager.LevelFail();
         Destroy(this.gameObject);
     }
